The tests load the shared sample files with the same four-argument `Host.Serve(Toc, Captions, Resources, Config)` call in seven places. Two tests repeat the same three lines to record announced property names. The image test repeats the same `BitmapImage` cast four times.

Adding another test means copying this setup again, and a change to the standard load has to be made in every test. I want each piece of shared setup written once, so that each test's body shows only what it checks. Every existing assertion must stay exactly as it is.

Most facts in this test class start from the same model. Every test except the strip test and the local-folder test opens with `Host.Serve(Toc, Captions, Resources, Config)`. Some take the whole `PresentationReadyEventArgs`, some take `.Presentation` and one takes `.Configurations`.

The four arguments never vary across those seven calls. They spell out "the standard sample" each time, which is noise. It also makes it easy to leave out one of the files by accident when a new test is written.

Two other patterns repeat. The strip test and the chapters test each build a `List<string>`, subscribe to `p.PropertyChanged` with a lambda that adds `e.PropertyName`, and then read the list. The image test casts each image to `BitmapImage` and reads `UriSource` four times in a row, which makes those assertions long and hard to scan.

The cleanest fix is three small private static helpers placed right after `Strip`, where the class already keeps its shared builders.

The first helper returns `Host.Serve(Toc, Captions, Resources, Config)` unchanged. Callers then write `ServeShared()`, `ServeShared().Presentation` or `ServeShared().Configurations`.

I considered a constructor that loads the sample into a field, since xUnit creates a fresh instance per test. I rejected that for three reasons:
- The strip test and the local-folder test do not want the standard load.
- The first test checks `Host.Fired` and `Host.Alerts` right after loading, so the load must stay inside the test body rather than happen before it.
- Doing it in a constructor would also load files for tests that never use them.

A plain method keeps the load at the point where the test asks for it, so `Assert.Equal(1, Host.Fired)` still refers to that one call.

I avoid naming the helper `Serve`, even though it would not clash with `Host.Serve`. Reading `Serve()` next to `Host.Serve(...)` would leave a reader wondering which one runs.

The second helper, `Record`, takes the `Presentation`, creates the list, attaches the handler and returns the list. Both existing uses attach the handler before any current value is set.
- In the strip test, the handler is attached before `p.AllSlides` is read and before any current value is set.
- In the chapters test, it is attached just before the first `p.CurrentSection` assignment.

Calling `Record(p)` at those same points leaves the set of recorded events unchanged. For example, in the chapters test, setting `all[1]` twice and `AllCaptions[0]` twice still yields exactly `{ "CurrentSection", "CurrentCaption" }`, provided the presentation suppresses repeated equal values as it does today. The assertion is untouched, so that behaviour stays pinned down.

The third helper, `Source`, takes the image as `object` and returns `((BitmapImage)image).UriSource`. I type the parameter as `object` rather than guessing at the declared type of `Asset`, `Logo` or `BackgroundImg`. The existing code already casts those to `BitmapImage`, so the cast from `object` behaves the same.

If an image were not a `BitmapImage`, the cast inside `Source` would throw `InvalidCastException` just as the inline casts do now. The test would fail the same way, with only one more stack frame.

Here is one example of a rewritten assertion. Today it is `Assert.Equal(c.DemoIconUri, ((BitmapImage)slides[1].Asset).UriSource)`. It becomes `Assert.Equal(c.DemoIconUri, Source(slides[1].Asset))`. Both compare `new Uri(Host.Site + "media/demo.png")` with the URI the demo slide's image was built from.

The same holds for `slides[0]`, where both sides are the site's `media/a.png`, and for the logo and the background.

The other test files use `JobTests.Toc`, `JobTests.Config` and `JobTests.Strip(3)` as public members. None of those change, and the new helpers are private. Code elsewhere that calls `Host.Serve(JobTests.Toc, null, null, JobTests.Config)` keeps working exactly as before. I keep `Toc`, `Captions`, `Resources` and `Config` public and untouched.

`Strip` also stays public and unchanged. The strip test keeps its explicit `Host.Serve(Strip(8), null, null, Config)`, because that load is deliberately different from the standard one. Folding it into the shared helper would hide what the test is really about.

The local-folder test writes the four files by hand and loads through `Host.Load` with `DataLoaderStartupType.File`. That path does not go through `Host.Serve`, so it has nothing in common with the new helper, and I leave it alone.

I considered also turning its four `File.WriteAllText` calls into a loop over name/content pairs. Each line differs in both file name and content, so a loop would not make it shorter or clearer, and I skip it.

No assertion changes in value, order or strength:
- The first test still checks one raise, empty alerts, the title, four slides and the two `Assert.Same` back-references.
- The TOC test still checks titles, nesting, the slide types and the normalised addresses.
- The caption, resource and config tests keep every expected value, including the ARGB bytes 255, 51, 102, 153 read from `#336699`.

The comments inside the tests describe the data and the expectations, not the call shape. None of them becomes false.

The `using System.Windows.Media.Imaging;` line stays, because the `Source` helper still casts to `BitmapImage`. `System.Collections.Generic` is still needed for the lists that `Record` returns and that tests hold.

Once this is done, adding a test against the standard sample means writing `ServeShared()` and going straight to the assertions. If the standard load ever needs another argument, that change happens in one place instead of seven.

@@ -67,12 +67,38 @@
             return "<sections><section title='A'><slides>" + slides + "</slides></section></sections>";
         }
 
+        /// <summary>
+        /// Loads the shared Toc, Captions, Resources and Config files through Host.Serve.
+        /// </summary>
+        private static PresentationReadyEventArgs ServeShared()
+        {
+            return Host.Serve(Toc, Captions, Resources, Config);
+        }
+
+        /// <summary>
+        /// Starts recording the name of every property p announces, in the order announced.
+        /// </summary>
+        private static List<string> Record(Presentation p)
+        {
+            List<string> announced = new List<string>();
+            p.PropertyChanged += (sender, e) => announced.Add(e.PropertyName);
+            return announced;
+        }
+
+        /// <summary>
+        /// The address a view image was loaded from.
+        /// </summary>
+        private static Uri Source(object image)
+        {
+            return ((BitmapImage)image).UriSource;
+        }
+
         [Fact]
         public void LoadsOverHttpAndHandsOverTheFilledModelOnce()
         {
             // Expects exactly one raise, no alerts, and a model whose slides point back to the
             // very same Presentation and Configurations objects.
-            PresentationReadyEventArgs e = Host.Serve(Toc, Captions, Resources, Config);
+            PresentationReadyEventArgs e = ServeShared();
             Assert.Equal(1, Host.Fired);
             Assert.Equal("", Host.Alerts);
             Assert.Equal("Tour", e.Configurations.PresentationTitle);
@@ -84,7 +110,7 @@
         [Fact]
         public void TocGivesNestedChaptersAndTheirSlides()
         {
-            Presentation p = Host.Serve(Toc, Captions, Resources, Config).Presentation;
+            Presentation p = ServeShared().Presentation;
             // TOC holds only the top chapters, while AllSections is depth-first in document order:
             // A, then its children A1 and A2, then B.
             Assert.Equal(new[] { "A", "B" }, p.TOC.Select(s => s.Title));
@@ -116,7 +142,7 @@
         [Fact]
         public void CaptionsAreReadInOrder()
         {
-            Presentation p = Host.Serve(Toc, Captions, Resources, Config).Presentation;
+            Presentation p = ServeShared().Presentation;
             Assert.Equal(new[] { "Hello", "Bye" }, p.AllCaptions.Select(c => c.CaptionText));
             Assert.Equal(TimeSpan.FromMinutes(1), p.AllCaptions[1].StartTime);
         }
@@ -124,7 +150,7 @@
         [Fact]
         public void BareResourceNamesResolveBesideTheHostingPage()
         {
-            Presentation p = Host.Serve(Toc, Captions, Resources, Config).Presentation;
+            Presentation p = ServeShared().Presentation;
             Assert.Equal(new[] { "Guide", "Site" }, p.Resources.Select(r => r.DisplayTxt));
             // "guide.pdf" resolves beside player/index.html, giving site +
             // "player/resources/guide.pdf".
@@ -135,7 +161,7 @@
         [Fact]
         public void ConfigGivesThePlayerSettings()
         {
-            Configurations c = Host.Serve(Toc, Captions, Resources, Config).Configurations;
+            Configurations c = ServeShared().Configurations;
             // The main media resolves against the site root, while the icon, logo and background
             // resolve against media/.
             Assert.Equal(new Uri(Host.Site + "video/main.mp4"), c.MainMediaUri);
@@ -153,8 +179,7 @@
         {
             // Eight slides, so the six-wide strip has room to move.
             Presentation p = Host.Serve(Strip(8), null, null, Config).Presentation;
-            List<string> announced = new List<string>();
-            p.PropertyChanged += (sender, e) => announced.Add(e.PropertyName);
+            List<string> announced = Record(p);
             List<Slide> slides = p.AllSlides;
 
             // With the first slide current, the strip shows slides 0 to 5.
@@ -189,7 +214,7 @@
         [Fact]
         public void ChaptersLeadToTheNextAndCurrentValuesAreAnnouncedOnChange()
         {
-            Presentation p = Host.Serve(Toc, Captions, Resources, Config).Presentation;
+            Presentation p = ServeShared().Presentation;
             List<Section> all = p.AllSections;
             // NextSection follows AllSections order across levels: A leads to A1, A2 leads to B,
             // and B, the last, has none.
@@ -201,8 +226,7 @@
             Assert.True(all[3].HasSlides);
             Assert.False(all[2].HasSlides);
 
-            List<string> announced = new List<string>();
-            p.PropertyChanged += (sender, e) => announced.Add(e.PropertyName);
+            List<string> announced = Record(p);
             p.CurrentSection = all[1];
             // Each value is set twice. The expected list holds one name per property, so a
             // repeated set with the same value is not announced.
@@ -245,14 +269,14 @@
         [Fact]
         public void ViewsGetTheImagesOfSlidesLogoAndBackground()
         {
-            PresentationReadyEventArgs e = Host.Serve(Toc, Captions, Resources, Config);
+            PresentationReadyEventArgs e = ServeShared();
             List<Slide> slides = e.Presentation.AllSlides;
             Configurations c = e.Configurations;
-            Assert.Equal(slides[0].AssetUri, ((BitmapImage)slides[0].Asset).UriSource);
+            Assert.Equal(slides[0].AssetUri, Source(slides[0].Asset));
             // A demo slide's image is the configured demo icon, not its own source.
-            Assert.Equal(c.DemoIconUri, ((BitmapImage)slides[1].Asset).UriSource);
-            Assert.Equal(c.LogoUri, ((BitmapImage)c.Logo).UriSource);
-            Assert.Equal(c.BackgroundImgUri, ((BitmapImage)c.BackgroundImg).UriSource);
+            Assert.Equal(c.DemoIconUri, Source(slides[1].Asset));
+            Assert.Equal(c.LogoUri, Source(c.Logo));
+            Assert.Equal(c.BackgroundImgUri, Source(c.BackgroundImg));
         }
     }
 }
